A blank translation can leave the received order page unusable. If the text supplied for the page title, a tab title, one of the three "Seçiniz" picker prompts or one of the two order type names is null, empty or only spaces, it replaces the built-in Turkish text and the user faces an unnamed tab or a nameless choice. Those texts should then show their Turkish default instead, even when an earlier translation was in place. Real translations must be kept exactly as supplied, change notifications must still be raised, and the remaining labels should behave as they do now.

The setters I am looking at all do the same two things: they store whatever arrives in the backing field and then call OnPropertyChanged with the property's name. The getter hands that field back. The Turkish text in the field initializer therefore protects the page only until the first assignment. After that, a blank value is as good as any other, and the built-in text is gone for the life of the instance.

That matters because a blank here is almost never a choice. Nobody translates "Liste" into nothing. A blank most likely means that the translation is incomplete: a key that came through as null, or a cell somebody has not filled in yet. The class treats that missing data as a valid label, and the fault only surfaces on the screen, where it looks like a broken page and not like a missing text.

The view model for this page already shows the behaviour I want, one level up. Its LangView property creates a new AlinanSiparisPageLanguage when it has none, so a page with no translation at all shows Turkish defaults. A page with a translation that lacks one text does worse than that, since it shows a hole. I want the single missing text to be handled the way the missing page is.

The order type names make the strongest case. The same view model builds its SiparisTipleri list from LangView.AlinanSiparis and LangView.IhracatSiparis. If IhracatSiparis is assigned null today, the list holds "Alınan Sipariş" and a null entry, so one of the two choices has no name. With the fallback in place the same assignment leaves "İhracat Siparişi" in the field, and the list holds two readable entries.

A tab title shows the other common form of the problem. Assigning an empty string to TabViewListeTitle at present makes the getter return an empty string, and the tab loses its caption. Under the new setter the field receives "Liste" instead. A value of three spaces gives the same two outcomes, which is why I test for white space and not only for null or empty: on the screen the three are indistinguishable.

I considered throwing an ArgumentException from the setter, which is the usual answer to a bad argument. It is the wrong one here. These properties are probably filled by a deserializer or a similar loader, and an exception on one label would probably cost the user every other translation on the page, or the page itself. A missing caption is worth recovering from, and the recovery text is already sitting in the class.

Ignoring the blank assignment and keeping the current value is the other tempting option. It behaves identically on a fresh instance, but not on one that has already been translated. If PageTitle holds "Received Order" and a later language supplies a blank, keeping the old value would leave a title from a language the user has just switched away from. Going back to the Turkish default makes the result depend only on the value assigned, not on what came before it.

The fallback could also sit in the getters. I prefer the setters because the decision is then made once, when the value arrives, and the field always contains what the page shows. The getters stay plain. It also keeps the order the existing code relies on: the field has its final content before OnPropertyChanged runs, so a binding that reads the property in response gets the usable text straight away.

To fall back, each setter needs the default that its field initializer uses. Writing the literal twice would invite the two to drift apart, so I give each of these nine texts a private constant and use it in both spots. The check itself goes into one small private static method that takes the supplied text and the default. Private members also keep the public surface as it is, which is sensible for an object that may be serialized by property.

I limit this to the page title, the three tab titles, the three prompts ending in "Seçiniz" and the two order type names. Those are texts a user navigates or chooses by, and a blank one takes away the only clue to what the element is. An ordinary field label may conceivably be blanked on purpose to save room on a small screen, so I leave those storing what they are given. The comment at the top of the file has to say where the boundary runs, because it currently claims that no property validates anything.

Valid text must pass through untouched. I do not trim, change case or limit length, so " Received Order " with its outer spaces is stored with them, exactly as today. The method replaces a value only when there is nothing in it to read. That keeps every caller that supplies a real translation on the same result as before.

Notification stays unconditional. Assigning a blank to a property that already holds its default still raises the change once, even though the visible text is the same. Suppressing that would be a separate change in behaviour, and a listener that counts on the call would notice it.

One visible consequence deserves a check. A caller that assigns null or an empty string to one of these nine properties and reads it back now receives the Turkish text. If some screen lets an administrator edit translations through a two-way binding on this object, clearing the box would probably bring the default back at once. I think that is acceptable, but it is worth looking for such a screen before release.

For tests I would assign null, an empty string and a string of spaces to each of the nine properties and expect its own default, which also catches a constant paired with the wrong property. A second case should assign a real translation and then a blank, and expect the default and not the earlier translation. A third should confirm that text with outer spaces survives unchanged. The last should subscribe to the change notification and expect the property's name once per assignment, with the fallback text already readable at that moment.

@@ -2,9 +2,14 @@
  * Holds the labels, tab titles and picker prompts for one page. Each lives in a private string
  * field with a Turkish default and is exposed through a public property whose setter stores the
  * value and then calls OnPropertyChanged from DalsanorLangBase with the property's name, taken
- * through nameof. The properties have no links between them: none reads or updates another, and
- * none computes or validates anything. Each instance starts from the same defaults, which come
- * from field initializers, and keeps its own changes.
+ * through nameof. The properties have no links between them: none reads or updates another.
+ *
+ * The page title, the tab titles, the "Seçiniz" picker prompts and the two order type names are
+ * never left blank: a null, empty or white-space value is taken as a missing translation and the
+ * Turkish default is stored in its place. All other labels store whatever they are given.
+ *
+ * Each instance starts from the same defaults, which come from field initializers, and keeps its
+ * own changes.
  */
 using dalsanor.language.Abstract;
 
@@ -25,65 +30,105 @@
 
         }
 
+        // Defaults of the texts that must never be blank. Each one is used twice: as the initial
+        // value of its field and as the replacement for a missing translation in its setter.
+        const string DefaultPageTitle = "ALINAN SİPARİŞ";
+        const string DefaultTabViewFisBilgisiTitle = "Fiş Bilgisi";
+        const string DefaultTabViewListeTitle = "Liste";
+        const string DefaultTabViewOnizlemeTitle = "Önizleme";
+        const string DefaultPickerSiparisTipiTitle = "Sipariş Tipi Seçiniz";
+        const string DefaultDovizCinsiSeciniz = "Döviz Cinsi Seçiniz";
+        const string DefaultDepoSeciniz = "Depo Seçiniz";
+        const string DefaultAlinanSiparis = "Alınan Sipariş";
+        const string DefaultIhracatSiparis = "İhracat Siparişi";
+
+        /// <summary>
+        /// Replaces a missing translation with the default text. It does not throw, because one
+        /// missing text should not keep the rest of the page from being translated.
+        /// </summary>
+        /// <param name="text">The supplied translation, which may be null or blank.</param>
+        /// <param name="defaultText">The Turkish text to use when there is no translation.</param>
+        /// <returns>
+        /// The supplied text exactly as given, without trimming, or the default when the supplied
+        /// text is null, empty or only white space.
+        /// </returns>
+        static string TextOrDefault(string text, string defaultText)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultText;
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// Private backing field. Only the PageTitle setter writes it, so no change skips the
-        /// OnPropertyChanged call.
-        /// </summary>
-        string pageTitle = "ALINAN SİPARİŞ";
+        /// OnPropertyChanged call. A blank title is replaced by the default.
+        /// </summary>
+        string pageTitle = DefaultPageTitle;
         public string PageTitle
         {
             get { return pageTitle; }
             set
             {
-                pageTitle = value;
+                pageTitle = TextOrDefault(value, DefaultPageTitle);
                 OnPropertyChanged(nameof(PageTitle));
             }
         }
        
-        string tabViewFisBilgisiTitle = "Fiş Bilgisi";
+        /// <summary>
+        /// A tab without a title cannot be told from the others, so a blank value is replaced by
+        /// the default.
+        /// </summary>
+        string tabViewFisBilgisiTitle = DefaultTabViewFisBilgisiTitle;
         public string TabViewFisBilgisiTitle
         {
             get { return tabViewFisBilgisiTitle; }
             set
             {
-                tabViewFisBilgisiTitle = value;
+                tabViewFisBilgisiTitle = TextOrDefault(value, DefaultTabViewFisBilgisiTitle);
                 OnPropertyChanged(nameof(TabViewFisBilgisiTitle));
             }
         }
 
-        string pickerSiparisTipiTitle = "Sipariş Tipi Seçiniz";
+        /// <summary>
+        /// The prompt tells the user what to choose, so a blank value is replaced by the default.
+        /// </summary>
+        string pickerSiparisTipiTitle = DefaultPickerSiparisTipiTitle;
         public string PickerSiparisTipiTitle
         {
             get { return pickerSiparisTipiTitle; }
             set
             {
-                pickerSiparisTipiTitle = value;
+                pickerSiparisTipiTitle = TextOrDefault(value, DefaultPickerSiparisTipiTitle);
                 OnPropertyChanged(nameof(PickerSiparisTipiTitle));
             }
         }
 
         /// <summary>
         /// AlinanSiparis and IhracatSiparis are separate texts. Setting one leaves the other at its
-        /// current value.
-        /// </summary>
-        string alinanSiparis = "Alınan Sipariş";
+        /// current value. Both are names the user chooses between, so a blank one is replaced by
+        /// its own default and no choice is left without a name.
+        /// </summary>
+        string alinanSiparis = DefaultAlinanSiparis;
         public string AlinanSiparis
         {
             get { return alinanSiparis; }
             set
             {
-                alinanSiparis = value;
+                alinanSiparis = TextOrDefault(value, DefaultAlinanSiparis);
                 OnPropertyChanged(nameof(AlinanSiparis));
             }
         }
 
-        string ihracatSiparis = "İhracat Siparişi";
+        string ihracatSiparis = DefaultIhracatSiparis;
         public string IhracatSiparis
         {
             get { return ihracatSiparis; }
             set
             {
-                ihracatSiparis = value;
+                ihracatSiparis = TextOrDefault(value, DefaultIhracatSiparis);
               OnPropertyChanged(nameof(IhracatSiparis));
             }
         }
@@ -157,24 +202,31 @@
                 OnPropertyChanged(nameof(CariUnvan));
             }
         }
-        string dovizCinsiSeciniz = "Döviz Cinsi Seçiniz";
+
+        /// <summary>
+        /// A prompt like PickerSiparisTipiTitle: a blank value is replaced by the default.
+        /// </summary>
+        string dovizCinsiSeciniz = DefaultDovizCinsiSeciniz;
         public string DovizCinsiSeciniz
         {
             get { return dovizCinsiSeciniz; }
             set
             {
-                dovizCinsiSeciniz = value;
+                dovizCinsiSeciniz = TextOrDefault(value, DefaultDovizCinsiSeciniz);
                 OnPropertyChanged(nameof(DovizCinsiSeciniz));
             }
         }
 
-        string depoSeciniz = "Depo Seçiniz";
+        /// <summary>
+        /// A prompt like PickerSiparisTipiTitle: a blank value is replaced by the default.
+        /// </summary>
+        string depoSeciniz = DefaultDepoSeciniz;
         public string DepoSeciniz
         {
             get { return depoSeciniz; }
             set
             {
-                depoSeciniz = value;
+                depoSeciniz = TextOrDefault(value, DefaultDepoSeciniz);
                 OnPropertyChanged(nameof(DepoSeciniz));
             }
         }
@@ -231,13 +283,16 @@
             }
         }
 
-        string tabViewListeTitle = "Liste"; 
+        /// <summary>
+        /// A tab title like TabViewFisBilgisiTitle: a blank value is replaced by the default.
+        /// </summary>
+        string tabViewListeTitle = DefaultTabViewListeTitle;
         public string TabViewListeTitle
         {
             get { return tabViewListeTitle; }
             set
             {
-                tabViewListeTitle = value;
+                tabViewListeTitle = TextOrDefault(value, DefaultTabViewListeTitle);
                 OnPropertyChanged(nameof(TabViewListeTitle));
             }
         }
@@ -334,13 +389,16 @@
             }
         }
 
-        string tabViewOnizlemeTitle = "Önizleme";
+        /// <summary>
+        /// A tab title like TabViewFisBilgisiTitle: a blank value is replaced by the default.
+        /// </summary>
+        string tabViewOnizlemeTitle = DefaultTabViewOnizlemeTitle;
         public string TabViewOnizlemeTitle
         {
             get { return tabViewOnizlemeTitle; }
             set
             {
-                tabViewOnizlemeTitle = value;
+                tabViewOnizlemeTitle = TextOrDefault(value, DefaultTabViewOnizlemeTitle);
                 OnPropertyChanged(nameof(TabViewOnizlemeTitle));
             }
         }
